LockAccess and UnlockAccess must be paired by hand, so an exception thrown between them leaves UI access locked unless every caller writes its own cleanup. UI should offer a way to run a piece of work with access locked that always unlocks afterwards. Both existing methods must keep working unchanged.

LockAccess and UnlockAccess only forward to native code, and the comment on LockAccess says that the managed side keeps no count and leaves pairing to the caller. That makes each call site responsible for a try/finally. Suppose a caller locks, runs work that throws InvalidOperationException, and has UnlockAccess as its next plain statement. That statement is skipped, and nothing on the managed side notices that the unlock is missing.

I want UI to own this pairing, so I add RunWithAccessLocked, which takes a System.Action and calls it between the two existing methods. A disposable scope object would also work, but it needs another type, and a caller could still forget to dispose it or could dispose it twice. With a method that takes the work as a delegate, the lock cannot outlive the call by oversight. I write the parameter type as System.Action so that it cannot be confused with a type of the same short name in the imported namespaces.

LockAccess has to stay outside the try block. If it throws, the work must not run, and access that was never obtained must not be unlocked. Once the lock is held, the finally block calls UnlockAccess on both paths. With the same InvalidOperationException, access is now unlocked and the exception then continues to the caller. Work that returns normally gets one lock and one unlock. A null action fails at the invocation inside the try block, so access is unlocked in that case too. If UnlockAccess itself throws while another exception is in flight, its exception replaces the first one; I accept that, because a failed unlock should not be hidden.

I add no nesting count, so what happens when the work locks again is still decided by native code, and that has to be checked in a live session. The comment on LockAccess needs to mention the new method, since pairing is no longer always the caller's job. A test should pin down that AskLockStatus returns Unlock after work that returns and after work that throws, and that the thrown exception arrives unchanged.

@@ -194,7 +194,8 @@
         private static extern int JA_UI_MAIN_lock_access();
         /// <summary>
         /// LockAccess and UnlockAccess only forward to native code. The managed side keeps no
-        /// count, so pairing them is up to the caller, and AskLockStatus reports the native state.
+        /// count, so pairing them is up to the caller unless RunWithAccessLocked is used.
+        /// AskLockStatus reports the native state.
         /// </summary>
         public void LockAccess()
         {
@@ -215,6 +216,23 @@
             if (((int) 0) != ((int) a))
             {
                 throw NXException.Create(a);
+            }
+        }
+
+        /// <summary>
+        /// Calls action between LockAccess and UnlockAccess. Access is unlocked even when action
+        /// throws, and the exception is not caught here. If locking fails, action is not run.
+        /// </summary>
+        public void RunWithAccessLocked(System.Action action)
+        {
+            this.LockAccess();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.UnlockAccess();
             }
         }
 
